Converting a temperature difference gives wrong results. The only conversions a unit offers treat the number as a point on the scale, so a tolerance or a rise of 18 °F comes back as about 265.37 K when it should be 10 K. Callers need to convert a difference between two values to and from the SI unit, for every unit where that has a fixed meaning, including degrees Celsius and Fahrenheit. They should also be able to find out beforehand whether a unit allows it. Where it does not, as with percent slope, the conversion must fail clearly. Existing conversions must keep their results.

The conversion to SI answers one question: which SI value corresponds to this reading. For Fahrenheit it adds 459.67 to the input and multiplies by 5/9, which is right for a reading. It is wrong for the gap between two readings, because the shift to the Rankine zero cancels out when one reading is subtracted from the other. Nothing in the signature of `ToSI` lets a caller say which of the two it has.

With numbers, 32 °F gives 273.15 K and 50 °F gives 283.15 K, so a step of 18 °F is a step of 10 K. Passing 18 itself to `ToSI` today computes 5/9 * 477.67, about 265.37 K. That is a valid answer for a reading of 18 °F and nonsense for a tolerance of 18 °F. The caller gets no exception, only a plausible-looking number.

A caller can work around this by converting both ends and subtracting, but then needs an arbitrary base reading, loses some precision to the large offset, and has to know that temperature is special. That knowledge belongs to the unit. `Scale` does not help either: it is zero for a unit converted by a formula, and its present summary, "Gets scale.", does not say so. Someone multiplying a difference by it would get 0 for Fahrenheit.

What I need is one factor per unit that holds for differences. When the ordinary scale is non-zero, the conversion is a plain multiplication and the same factor serves both purposes. For Celsius the factor is 1, since a degree Celsius is as large as a kelvin. For Fahrenheit it is 5/9. I expose this as `DifferenceScale`, and put `DifferenceToSI` and `DifferenceFromSI` on top of it, one multiplying and the other dividing.

Not every formula has such a factor. Percent slope goes through an arc tangent, so equal steps in percent cover unequal angles: from 0 to 100 % is about 0.785 rad, while from 100 to 200 % is only about 0.322 rad. No single number is right there. `DifferenceScale` therefore returns zero for it, and for any other zero-scale unit it does not recognise, and both new methods throw on zero. An exception is better than quietly returning a value that is only good near level ground.

I considered a boolean parameter on the existing methods, but a call with a bare true at the end reads poorly, and it would touch signatures that other code uses. `Real` calls `ToSI` on construction, and the formatting code in `UnitFormat` calls both `ToSI` and `FromSI`. Separate methods leave those calls exactly as they are, and the name at the call site says what kind of number is being converted.

I also considered passing a second scale to the constructor. That would mean changing the places where units are created, for the sake of two temperature units. Working the factor out inside the constructor is worse: it has to compare with `TemperatureUnits.CelsiusDegree` and `TemperatureUnits.FahrenheitDegree`, which are probably static fields filled by this very constructor, so they could still be null at that moment. Looking the factor up when it is asked for avoids the trap, and costs no more than a few comparisons.

The 5/9 would now be needed in two places, the reading formula and the difference factor, and they must agree. I give it one private constant and use it in both. This does not alter existing results: the present expression evaluates from left to right, so 5.0 / 9 is already computed before it multiplies the shifted input. The constant holds that same quotient, and 32 °F still gives 273.15 K up to rounding.

The file pairs its conversions with versions that report failure through a return value. I leave those out for differences. `DifferenceScale` already tells a caller whether the conversion exists, and a non-zero answer means neither method throws. Two further methods would only restate that check. The exception is a plain `Exception` with a short message, as in `ToSI` and `FromSI`, but the text mentions the difference so that the two failures can be told apart.

For linear units nothing surprising happens. Two inches, with a scale of 0.0254, is 0.0508 m whether it is a position or a gap, so both kinds of conversion agree. Negative differences are ordinary input: a drop of 18 °F becomes a drop of 10 K. A zero difference stays zero, which is itself a good check, because a Fahrenheit reading of zero is about 255.37 K and must stay that way.

The documentation has to follow. The constructor's scale parameter and the `Scale` property should both say that zero stands for a unit that needs a formula, since the new property depends on that convention and a reader will now compare the two properties side by side. `DifferenceScale` in turn has to say that its own zero means something else, namely that a difference has no fixed factor in that unit.

Tests should pin down 18 °F to 10 K and back with a small tolerance, 10 °C to 10 K and back, and a linear unit such as the inch, where `DifferenceScale` equals `Scale`. Percent slope should give a `DifferenceScale` of zero and an exception in both directions. It is also worth asserting that converting two Fahrenheit readings and subtracting them matches converting their difference, since that ties the new factor to the existing formula. Finally, the known readings, 32 °F among them, should be checked through `ToSI` to guard the shared constant.

@@ -17,7 +17,8 @@
 		/// <param name="inIndex"> index</param>
 		/// <param name="inNameKey"> name key</param>
 		/// <param name="inIsImperial"> is imperial?</param>
-		/// <param name="inScale"> scale used for conversions</param>
+		/// <param name="inScale"> scale used for conversions; zero if the unit needs a formula
+		/// instead</param>
 		internal SimpleUnit(UnitType inType, byte inIndex, string inNameKey, bool inIsImperial, double inScale)
 			: base(inType, inIndex, inNameKey, inIsImperial)
 		{
@@ -55,11 +56,40 @@
 			get { return alternateSymbol; }
 		}
 		/// <summary>
-		/// Gets scale.
+		/// Gets scale; zero if values are converted by a formula instead.
 		/// </summary>
 		public double Scale
 		{
 			get { return scale; }
+		}
+		/// <summary>
+		/// Gets scale used to convert a difference between two values; zero if a difference has no
+		/// fixed scale in this unit.
+		/// </summary>
+		public double DifferenceScale
+		{
+			get
+			{
+				if (scale != 0)
+				{
+					return scale;
+				}
+				// Offsets cancel out in a difference, so only the size of the degree matters. This is
+				// not done in the constructor, as the units compared with may not exist yet there.
+				if (Type == UnitType.Temperature)
+				{
+					if (Index == TemperatureUnits.CelsiusDegree.Index)
+					{
+						return 1.0;
+					}
+					if (Index == TemperatureUnits.FahrenheitDegree.Index)
+					{
+						return fahrenheitScale;
+					}
+				}
+				// E.g. equal steps in percent slope cover different angles, depending on the slope.
+				return 0;
+			}
 		}
 
 		#region Sealing
@@ -148,7 +178,7 @@
 						{
 							// Fahrenheit is shifted to the Rankine zero, then scaled; e.g. 32 °F
 							// gives 5/9 * 491.67 = 273.15 K.
-							outConvertedValue = 5.0 / 9 * (inValue + 459.67);
+							outConvertedValue = fahrenheitScale * (inValue + 459.67);
 							return true;
 						}
 						break;
@@ -173,6 +203,21 @@
 			return outConvertedValue;
 		}
 		/// <summary>
+		/// Converts difference between two values specified in this unit to the SI unit of same
+		/// quantity; e.g. a difference of 18 °F is 10 K.
+		/// </summary>
+		/// <param name="inDifference"> difference to be converted</param>
+		/// <returns>converted difference</returns>
+		public double DifferenceToSI(double inDifference)
+		{
+			double differenceScale = DifferenceScale;
+			if (differenceScale == 0)
+			{
+				throw new Exception("Unable to convert difference to SI unit.");
+			}
+			return inDifference * differenceScale;
+		}
+		/// <summary>
 		/// Converts value specified in SI unit to this unit.
 		/// </summary>
 		/// <param name="inValue"> value to be converted</param>
@@ -233,6 +278,21 @@
 			}
 			return outConvertedValue;
 		}
+		/// <summary>
+		/// Converts difference between two values specified in SI unit to this unit; e.g. a
+		/// difference of 10 K is 18 °F.
+		/// </summary>
+		/// <param name="inDifference"> difference to be converted</param>
+		/// <returns>converted difference</returns>
+		public double DifferenceFromSI(double inDifference)
+		{
+			double differenceScale = DifferenceScale;
+			if (differenceScale == 0)
+			{
+				throw new Exception("Unable to convert difference from SI unit.");
+			}
+			return inDifference / differenceScale;
+		}
 
 		#endregion
 
@@ -252,6 +312,8 @@
 		private string symbol;
 		private string alternateSymbol;
 		private double scale;
+		// Size of one Fahrenheit degree in kelvins.
+		private const double fahrenheitScale = 5.0 / 9;
 		private Dictionary<CultureInfo, string> symbols
 			= new Dictionary<CultureInfo, string>();
 		private Dictionary<CultureInfo, string> alternateSymbols
